The operator keyword search treats %, _ and [ in the typed text as wildcards, so a search for an id like A_1 also lists AB1. Whatever the user types should be matched literally in all four fields, so the results can be trusted. An empty keyword should still list everyone.

SelectQurey puts the keyword between two '%' signs in four LIKE tests: operator id, operator name, branch number and branch_clsno. The value arrives as the @kw parameter, but that only keeps it out of the SQL text. LIKE still interprets the resulting pattern, so an underscore in the keyword stands for any single character, a percent sign for any run of characters, and a bracketed group for one character out of a set.

With the key A_1 the pattern is '%A_1%' today, which matches A_1 but also AB1 and A01. With the key [01] it matches any field containing a 0 or a 1, and never looks for the brackets themselves. After the change, @kw becomes A[_]1 and [[]01], so only fields that really contain A_1 or [01] match. An ordinary key such as 1001 passes through untouched.

I escape the value in C# by wrapping each special character in brackets. The @ parameters and + concatenation suggest SQL Server, where that form works without an ESCAPE clause. Adding ESCAPE would mean repeating it on all four conditions and reserving yet another character. CHARINDEX would also compare literally, but it returns 0 for an empty search string, so a blank keyword would find nobody instead of everybody. The order of replacement matters: the opening bracket must go first, otherwise the brackets added around % and _ would themselves be escaped. A lone closing bracket has no special meaning and needs nothing.

The null fallback stays ahead of the escaping, so a null or empty key still yields '%%'. The operator page passes its search text to this method, and anyone who deliberately types % there as a wildcard will now get a literal match, which is the intended difference. A test should pin down A_1 against AB1, a key of % alone, a key containing [, and the empty key.

@@ -38,9 +38,11 @@
         {
             // Any one of the four fields matching is enough. A null key becomes '', which makes
             // every pattern '%%' and leaves the search effectively unfiltered.
+            // The key is text to find, not a pattern, so its own %, _ and [ are escaped. Only
+            // the '%' added around @kw in the WHERE text act as wildcards.
             return PagingQuery.Fill(pageModel, ListColumns, ListFrom +
                 " WHERE o.oper_id LIKE '%' + @kw + '%' OR o.oper_name LIKE '%' + @kw + '%' OR o.branch_no LIKE '%' + @kw + '%' OR b.branch_clsno LIKE '%' + @kw + '%'",
-                "o.oper_id", Sortable, DBHelper.Param("@kw", key ?? string.Empty));
+                "o.oper_id", Sortable, DBHelper.Param("@kw", EscapeLike(key ?? string.Empty)));
         }
 
         /// <summary>
@@ -134,5 +136,17 @@
             // Counts operators whose own branch_no equals the given branch.
             return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_sys_operator WHERE branch_no = @branch", DBHelper.Param("@branch", branchNo)));
         }
+
+        /// <summary>
+        /// 转义LIKE通配符，使关键字按原字符匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // A wildcard inside brackets stands for itself. The opening bracket is replaced
+            // first, so that the brackets put around % and _ are not escaped in turn.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
